The team details card is reused while it is still on screen, but a refresh only overwrites the fields it can fill. If a team's hero id is not in a known range or has no table row, the head, name, quality and sub icon keep the previous team's values. A missing skill row keeps the old skill text, and a skill with zero rounds keeps the old rage gauge and fire. The card should show each team's data on every refresh and blank anything that team cannot fill, so a quick second tap never mixes two teams.

Today `CommitData` picks a table from the hero id through a chain of thresholds: above 30000000 it reads `XmlNpcHero`, above 26000000 `XmlEnemy`, above 11010000 `XmlNpcHero` again, and above 11000000 `XmlHero`. Each branch writes the head sprite, name label, quality label and sub sprite only inside `if (xml != null)`. The existing comment already admits the consequence: ids at or below 11000000 match no branch, and those four widgets keep whatever they showed before. The same happens when an id lands in a valid range but its table has no row.

This matters because of how the card lives. `Show` builds the popup only when `mInstance` is null. Otherwise it calls `SetData` and `InvalidNow` on the card that is already open, and `mInstance` is cleared only in `Close`. The battle controller wires each team's event handler straight to `TeamPopup.Show`, so tapping one team and then another inside the two and a half seconds before the card closes reuses the same card. If the second team cannot be looked up, its level, hp, buffs and stars are drawn under the first team's portrait and name. Even on a fresh card, an unmatched id leaves whatever placeholder the prefab carries.

Two smaller paths have the same flaw. `SetSkill` sets `mLbSkill.text` only when `XmlSkill` has a row, so a missing skill keeps the earlier team's skill name and level. `SetRage` returns early when `skill_round` is zero, and its comment says so: "the gauge is left as it was". That avoids dividing by zero but leaves the previous team's charge and fire on screen. `SetCup` already handles that case, since a count of 0 hides every cup. So the card would show no cups next to a full gauge and a lit fire from another team.

The other setters already repaint fully. `SetStar` toggles every star, `SetCup` toggles every cup and resets the cell width, `SetBuff` starts from an empty string, and the level and hp labels are assigned unconditionally. So the gaps are confined to the identity block, the skill label and the zero-round rage path.

I want the identity fill to report whether it succeeded, so the caller can blank the card when it did not. The way the chain is written now makes that awkward: four nested blocks, two of them identical `XmlNpcHero` bodies, each with its own null check. I will move the chain into a method that returns a bool and keep the threshold order and the original branch comments. The two `XmlNpcHero` ranges cannot be merged into one condition, because the enemy range sits between them, so they share a small lookup method. All four writes go through one helper that takes the head, name, quality and sub strings. `CommitData` then reduces to "fill the identity, or clear it".

An alternative is to blank all four widgets at the top of every `CommitData` and then fill them. That writes every field twice on each refresh and spreads the "what does an empty card look like" decision across the method. Another is to stop reusing the card and have `Show` always build a new prefab. That would throw away the reuse the static instance exists for, bring back the prefab placeholders, and need changes around `PopupManager` that have nothing to do with this bug. Returning a bool and clearing only on failure keeps the change inside this class and leaves `Show`'s signature and behaviour as the battle controller expects.

For the cleared state I disable the head and sub sprites rather than only assigning an empty sprite name. A disabled sprite draws nothing, whatever the atlas does with an unknown name, and the success helper re-enables both sprites before setting their names. A card that was cleared for one team therefore comes back fully when the next team is valid. The two labels are set to `string.Empty`. Nothing else reads those labels, unlike the buff label, which `SetTalent` builds on, so clearing them affects nothing further down.

In `SetRage`, the zero-round case will set `mRages.value` to 0 and hide `mFire` before returning. It still returns before the division, so the divide-by-zero protection stays. The comment changes to say that the gauge is emptied and the fire hidden, because "left as it was" would no longer be true. In `SetSkill`, an else branch sets the skill label to empty when `XmlSkill` has no row.

The threshold comment that lived inside `CommitData` moves to the summary of the new identity method. Its sentence about unmatched ids keeping their old values becomes a statement that the method returns false for ids at or below 11000000 or with no table row. The header comment at the top of the class also gains a sentence saying every refresh repaints every field and blanks those the team's data cannot fill, so it matches the new behaviour.

Example one: the card shows an enemy with id 26000001, and within the fade the player taps a team whose id is 10000000. Today no branch matches, so the card shows the enemy's `monster_icon`, `enemy_name`, quality and job icon next to the new team's level and hp. With the new lines the identity method falls through every threshold and returns false. `ClearIdentity` then hides both sprites and empties both labels, and the rest of `CommitData` draws the new team's level, stars, cups, hp and buffs as before.

Example two: the first team has `skill_round` 4 and `curBout` 0. `SetRage` computes (4 - 0) / 4 = 1.0, sets the gauge full and shows the fire, since 1.0 > 0.9. The next team on the same card has `skill_round` 0. Today `SetRage` returns at once, so the gauge stays at 1.0 with the fire lit, while `SetCup (0)` hides every cup. With the new lines the gauge drops to 0 and the fire is hidden.

Several things stay unchanged, and I will check that the existing lines around the chain do not move. Ids that do have rows produce exactly the same four strings through the same tables in the same threshold order. The enemy quality is still `XmlHero.QUALITY [xml.hero_quality]`, and the sub icon is still the `ToString` of `arms_id` or `job_number`. The view position, level text, stars, cups, hp and the buff-then-talent order in `CommitData` are not touched.

A test should open the card for a valid team and then, without closing it, show a team whose id is below 11000001. It should assert that the head and sub sprites are disabled and that the name and quality labels are empty. A second step shows a valid team again and asserts that both sprites are re-enabled with the new names. Further cases are an id inside the enemy range with no `XmlEnemy` row, a team with `skill_round` 0 after one with a full gauge (gauge 0, fire hidden), and a team whose skill id has no `XmlSkill` row (skill label empty).

@@ -1,7 +1,9 @@
 /*
  * Shows a battle team's details card: `Show` loads a single shared popup, hands it the team, and
  * asks the base class to refresh, which draws the fields in `CommitData`. `Start` caches the child
- * widgets first. The card then fades out on its own and closes, or closes at once when clicked.
+ * widgets first. Each refresh repaints every field and blanks those the team's data cannot fill,
+ * so a reused card never shows another team's values. The card then fades out on its own and
+ * closes, or closes at once when clicked.
  * `Close` clears the shared instance, so the next `Show` builds a new popup instead of reusing a
  * removed one.
  */
@@ -82,42 +84,10 @@
 
 	protected override void CommitData ()
 	{
-		// The thresholds are tested from highest to lowest, so an id falls into the first range it
-		// exceeds. For example, 30000001 reads `XmlNpcHero` and 26000001 reads `XmlEnemy`. Ids at
-		// or below 11000000 match no branch, so the head, name, quality and sub icon keep whatever
-		// they showed before.
-		if (mTeam.data.heroId > 30000000) {//主角
-			XmlNpcHero xml = XmlModel.Get<XmlNpcHero> (mTeam.data.heroId);
-			if (xml != null) {
-				mHead.spriteName = xml.head_photo_id;
-				mLbName.text = xml.arms;
-				mLbQuality.text = xml.quality;
-				mSub.spriteName = xml.arms_id.ToString ();
-			}
-		} else if (mTeam.data.heroId > 26000000) {//怪物
-			XmlEnemy xml = XmlModel.Get<XmlEnemy> (mTeam.data.heroId);
-			if (xml != null) {
-				mHead.spriteName = xml.monster_icon;
-				mLbName.text = xml.enemy_name;
-				mLbQuality.text = XmlHero.QUALITY [xml.hero_quality];
-				mSub.spriteName = xml.job_number.ToString ();
-			}
-		} else if (mTeam.data.heroId > 11010000) {//npc 主角
-			XmlNpcHero xml = XmlModel.Get<XmlNpcHero> (mTeam.data.heroId);
-			if (xml != null) {
-				mHead.spriteName = xml.head_photo_id;
-				mLbName.text = xml.arms;
-				mLbQuality.text = xml.quality;
-				mSub.spriteName = xml.arms_id.ToString ();
-			}
-		} else if (mTeam.data.heroId > 11000000) {//猎人
-			XmlHero xml = XmlModel.Get<XmlHero> (mTeam.data.heroId);
-			if (xml != null) {
-				mHead.spriteName = xml.head_photo_id;
-				mLbName.text = xml.name;
-				mLbQuality.text = xml.quality;
-				mSub.spriteName = xml.arms_id.ToString ();
-			}
+		// Every field is repainted on each refresh, so a card reused for another team never keeps
+		// the previous team's head, name, quality or sub icon.
+		if (!SetIdentity ()) {
+			ClearIdentity ();
 		}
 
 		// Moves the card to the team's start position, so it appears where that team is.
@@ -135,6 +105,67 @@
 		SetTalent (mTeam.data.talentId);
 	}
 
+	/// <summary>
+	/// Fills the head, name, quality and sub icon from the table that owns the team's hero id.
+	/// The thresholds are tested from highest to lowest, so an id falls into the first range it
+	/// exceeds. For example, 30000001 reads `XmlNpcHero` and 26000001 reads `XmlEnemy`. Returns
+	/// false when the id is at or below 11000000 or its table has no row for it.
+	/// </summary>
+	private bool SetIdentity ()
+	{
+		if (mTeam.data.heroId > 30000000) {//主角
+			return SetNpcHero ();
+		} else if (mTeam.data.heroId > 26000000) {//怪物
+			XmlEnemy xml = XmlModel.Get<XmlEnemy> (mTeam.data.heroId);
+			if (xml == null) {
+				return false;
+			}
+			ShowIdentity (xml.monster_icon, xml.enemy_name, XmlHero.QUALITY [xml.hero_quality], xml.job_number.ToString ());
+			return true;
+		} else if (mTeam.data.heroId > 11010000) {//npc 主角
+			return SetNpcHero ();
+		} else if (mTeam.data.heroId > 11000000) {//猎人
+			XmlHero xml = XmlModel.Get<XmlHero> (mTeam.data.heroId);
+			if (xml == null) {
+				return false;
+			}
+			ShowIdentity (xml.head_photo_id, xml.name, xml.quality, xml.arms_id.ToString ());
+			return true;
+		}
+		return false;
+	}
+
+	// Both the 主角 and npc 主角 ranges read `XmlNpcHero`, so they share this lookup.
+	private bool SetNpcHero ()
+	{
+		XmlNpcHero xml = XmlModel.Get<XmlNpcHero> (mTeam.data.heroId);
+		if (xml == null) {
+			return false;
+		}
+		ShowIdentity (xml.head_photo_id, xml.arms, xml.quality, xml.arms_id.ToString ());
+		return true;
+	}
+
+	private void ShowIdentity (string head, string name, string quality, string sub)
+	{
+		mHead.enabled = true;
+		mHead.spriteName = head;
+		mLbName.text = name;
+		mLbQuality.text = quality;
+		mSub.enabled = true;
+		mSub.spriteName = sub;
+	}
+
+	// Blanks the identity fields and hides both icons, so an unknown id shows an empty card
+	// instead of whatever the previous team left behind.
+	private void ClearIdentity ()
+	{
+		mHead.enabled = false;
+		mLbName.text = string.Empty;
+		mLbQuality.text = string.Empty;
+		mSub.enabled = false;
+	}
+
 	private void SetStar (int count)
 	{
 		for (int i = 0; i < mStars.Length; i++) {
@@ -176,9 +207,11 @@
 
 	private void SetRage (int rage)
 	{
-		// A zero round count would make the ratio below divide by zero, so the gauge is left as it
-		// was.
+		// A zero round count would make the ratio below divide by zero, so the gauge is emptied and
+		// the fire hidden instead of keeping the previous team's charge.
 		if (mTeam.data.skillIdInfoVO.skill_round == 0) {
+			mRages.value = 0;
+			mFire.SetActive (false);
 			return;
 		}
 		// Fraction of the rounds already charged. For example, with `skill_round` 4, `rage` 0
@@ -193,6 +226,9 @@
 		XmlSkill xml = XmlModel.Get<XmlSkill> (skill.skill_id);
 		if (xml != null) {
 			mLbSkill.text = xml.name + " Lv." + (skill.skill_lv);
+		} else {
+			// A skill with no XML row shows no name rather than the previous team's skill.
+			mLbSkill.text = string.Empty;
 		}
 	}
 
